The preview can only play the whole clip, forwards. Playback always runs to the clip's full duration, looping goes back to zero, and Stop returns there too, so checking one short movement in a long animation means sitting through everything else. Please let a preview be limited to a chosen section of the timeline, so that play, loop and stop keep to it. It should also be possible to play backwards and to move by single frames. The section has to stay valid when an edited definition shortens the clip. Sessions that use none of this must behave exactly as they do today.

The transport has a fixed idea of where playback begins and ends. `Play` compares the playhead with `Playback.DurationSeconds` and rewinds to 0, `OnTick` wraps or pauses at `playback.DurationSeconds`, and `Stop` calls `Seek(0)`. Zero and the duration are written into each of these places, so nothing narrower than the whole clip can be played. Direction is fixed too: the tick only ever adds `dtWall * playback.PlaybackSpeed` to the current time.

The root of it is that the session has no notion of a playing section, only of the clip. Once the two ends have names, every one of those places can ask for them. I add `RangeStart` and `RangeEnd`, which fall back to 0 and the clip duration when no range is set. The default session then reads the same two numbers as it does now, and the whole-clip case needs no separate path through the clock.

I keep this in the session and leave `PlaybackSettings` alone. The settings belong to the definition, which is probably stored and shared with other parts of the program, and a review section is a temporary choice made while looking at a preview. Putting it there would also mean that moving a section marker goes through `SetDefinition` and a new layout, although no geometry changes. A nullable pair held by the session costs nothing to alter and disappears with it.

The alternative for reverse play is a negative `PlaybackSpeed`. The present tick does not support that: with a negative speed `next` falls below zero and never meets the `next >= playback.DurationSeconds` test, so it neither loops nor ends. I prefer an explicit direction, set by `PlayReverse` and reset by `Play`. The speed stays a magnitude taken from the definition, and each direction has its own end to check.

The arithmetic of one tick moves into a static `Advance`, which takes the current time, the step, both ends, the direction and the loop flag. Forward it returns `start + (next - start) % length` when it loops. Backward it mirrors this with `end - (end - previous) % length`. Without looping it returns the end it has reached and reports that playback is finished. `OnTick` still stops the timer and the stopwatch and sets `Paused` before it stores the new time, so listeners keep the order of events they have now.

Take a 10 s looping clip at speed 1 with the playhead at 3.98 s and a tick of 0.04 s. The present lines give 4.02 and carry on towards 10. With a range of 2 to 4 the new lines compute 2 + 2.02 % 2, which is 2.02. Playing the same range backwards from 2.01 reaches 1.97, and 4 - 2.03 % 2 puts it at 3.97. With no range, 9.98 plus 0.04 gives 10.02 and wraps to 0.02, in the present code and in the new code alike.

Starting playback needs more care than a replaced constant. Today the playhead is rewound only when it lies within 1e-6 s of the end or beyond it. With a range it can also lie before the section, and pressing play should then show the section at once and not run through the lead-in. So `StartPlayback` moves to the entry point when the playhead has used up the range in the chosen direction, or when it lies outside a range that is set. The entry point is the start when playing forwards and the end when playing backwards. The outside test requires a range, which leaves the default case with only the original comparison.

Seeking remains free to go anywhere in the clip, because a user who limits playback may still want to look at a moment next to the section. If someone scrubs during forward playback to 8 s with a range of 2 to 4, the next tick wraps back into the section when looping, and lands on 4 and pauses when not. Scrubbing to before the section while playing forwards simply runs into it. I think that is reasonable, and it avoids changing what `Seek` accepts.

Setting a range has to tolerate rough input, since it most likely comes from dragging two markers. The ends are accepted in either order, limited to the clip, and widened to at least one frame, so the modulo never gets an empty section from a caller. A range that covers the entire clip is stored as no range. That matters later: if the clip is then lengthened, playback follows the new duration and does not stay stuck at the old one. If the new range leaves a running playhead outside, the session seeks to the entry point; a paused playhead is left where it is.

Edited definitions are the case that is easiest to miss. `InstallLayout` already resets a playhead that lies beyond the new duration, and a range end can be stale in the same way. A range of 6 to 9 on a clip cut to 8 s becomes 6 to 8. On a clip cut to 5 s there is nothing left of it, so it is cleared. I do this after the renderer is attached and before the playhead check, so that the reset already lands on the corrected entry point. For a forward session without a range that point is still 0.

Whoever draws the section markers has to hear about such corrections, as the caller did not ask for them. `RangeChanged` therefore fires whenever the stored range changes, whether through a call or through a new layout, and passes the effective start and end. It stays silent when the clip length alone changes and no range is set. The code that supplies the definition knows about that already, and a session without ranges should not start raising events.

Stepping uses the frame rate of the definition. The playhead is rarely on a frame boundary, because ticks advance by wall time, so adding one frame length would preserve an arbitrary offset. I snap to the frame grid. At 30 frames per second and 1.05 s the position is 31.5 frames, so a step forward goes to frame 32 at about 1.067 s and a step back to frame 31 at about 1.033 s. A tolerance of 1e-6 frames keeps rounding from treating a boundary as lying just before or after itself. Stepping calls `Pause` first and then `Seek`, which probably limits the target to the clip; that should be confirmed, since I rely on it at both ends.

`Stop` goes to `RangeStart`, also after reverse playback, since stopping means returning to the beginning of what is being reviewed. Without a range this is `Seek(0)` as before. A later `PlayReverse` from there finds its range used up and starts at the end, and the playhead does not sit still at the start. The comment in `Stop` speaks of a jump to zero and would become wrong, so I reword it together with the ones about rewinding and restarting.

Tests should concentrate on `Advance`, which needs no Revit view: a wrap and a finish in each direction, an exact landing on either end, and the full-clip case compared with a plain `next % duration`. Around it I would pin that reversed marker order gives the same range, that a shortened clip trims or clears the range with one `RangeChanged`, that stepping forward and then back from a boundary returns to it, and that a session which never sets a range raises no new event.

@@ -11,7 +11,8 @@
 /// <summary>
 /// A Preview session bound to one Revit active 3D view.
 ///
-/// A real-time clock drives playback. Each frame is evaluated on a background thread, and the UI
+/// A real-time clock drives playback, forwards or backwards, over the whole clip or over a
+/// playback range inside it. Each frame is evaluated on a background thread, and the UI
 /// thread hands the result to a <see cref="DirectContext3DAnimationRenderer"/>. Revit refresh
 /// passes run through a shared ExternalEvent, which also calls
 /// <see cref="DirectContext3DAnimationRenderer.EnsureActive"/>.
@@ -80,6 +81,18 @@
     public PlaybackState State { get; private set; }
     public double CurrentTime => Scene.CurrentTime;
 
+    /// True while playback is limited to a part of the clip.
+    public bool HasPlaybackRange => _range.HasValue;
+
+    /// First second that playback covers; 0 without a playback range.
+    public double RangeStart => _range?.Start ?? 0d;
+
+    /// Last second that playback covers; the clip duration without a playback range.
+    public double RangeEnd => _range?.End ?? Playback.DurationSeconds;
+
+    /// Direction of the current (or most recent) playback: true after <see cref="PlayReverse"/>.
+    public bool IsReversed { get; private set; }
+
     public SceneLayout Layout => _layout;
     public PlaybackSettings Playback => _layout?.Definition.Playback ?? new PlaybackSettings();
 
@@ -94,6 +107,9 @@
     public event Action<string> Ended;
     /// Fired (UI thread) when the bound view loses or regains the active slot.
     public event Action<bool> ViewActiveChanged;
+    /// Fired (UI thread) when the playback range is set, cleared, or trimmed by a shorter clip:
+    /// effective start and end. A new clip length alone, without a range, does not fire it.
+    public event Action<double, double> RangeChanged;
 
     private readonly Dispatcher _ui;
     private readonly DirectContext3DAnimationRenderer _renderer;
@@ -110,6 +126,10 @@
     private bool _disposed;
     private int _drawnAtLastFrame = -1;
 
+    // The part of the clip that playback is limited to; null means the whole clip, whatever its
+    // duration becomes.
+    private (double Start, double End)? _range;
+
     private AnimationPreviewSession(Dispatcher ui, Document doc, View3D view, AnimationCaptureResult capture)
     {
         _ui = ui;
@@ -232,11 +252,13 @@
         }
 
         _renderer.Attach(Scene, layout);
-        // A shorter new duration can leave the playhead past the end; it restarts from zero
-        // instead of clamping to the end.
+        // Trim the range first, so the playhead check below already uses the corrected ends.
+        FitRangeToClip();
+        // A shorter new duration can leave the playhead past the end; it restarts from the entry
+        // point (zero for a forward preview of the whole clip).
         if (Scene.CurrentTime > layout.Definition.Playback.DurationSeconds)
         {
-            Scene.CurrentTime = 0;
+            Scene.CurrentTime = EntryTime;
         }
 
         if (State == PlaybackState.Playing)
@@ -247,18 +269,38 @@
         RequestFrame(Scene.CurrentTime);
     }
 
-    public void Play()
+    /// Plays forwards from the playhead, within the playback range if one is set.
+    public void Play() => StartPlayback(false);
+
+    /// Plays backwards from the playhead, within the playback range if one is set.
+    public void PlayReverse() => StartPlayback(true);
+
+    /// Where playback enters the range: its start going forwards, its end going backwards.
+    private double EntryTime => IsReversed ? RangeEnd : RangeStart;
+
+    /// True when a range is set and the playhead lies before or after it.
+    private bool IsPlayheadOutsideRange =>
+        _range.HasValue && (Scene.CurrentTime < RangeStart || Scene.CurrentTime > RangeEnd);
+
+    private void StartPlayback(bool reversed)
     {
         if (_disposed)
         {
             return;
         }
 
-        // Playing from the end (within 1e-6 s) rewinds first; without this a non-looping preview
-        // would pause again on the first tick.
-        if (Scene.CurrentTime >= Playback.DurationSeconds - 1e-6)
-        {
-            Scene.CurrentTime = 0;
+        IsReversed = reversed;
+
+        // Playing from the far end (within 1e-6 s) goes back to the entry point first; without
+        // this a non-looping preview would pause again on the first tick.
+        var spent = reversed
+            ? Scene.CurrentTime <= RangeStart + 1e-6
+            : Scene.CurrentTime >= RangeEnd - 1e-6;
+
+        // A playhead parked outside the range jumps to it, so the section shows at once.
+        if (spent || IsPlayheadOutsideRange)
+        {
+            Scene.CurrentTime = EntryTime;
         }
 
         SetState(PlaybackState.Playing);
@@ -287,8 +329,9 @@
         _timer.Stop();
         _wall.Stop();
         SetState(PlaybackState.Stopped);
-        // Seek after the state change, so listeners see Stopped before the playhead jumps to zero.
-        Seek(0);
+        // Seek after the state change, so listeners see Stopped before the playhead jumps to the
+        // start of the range (zero without one).
+        Seek(RangeStart);
     }
 
     public void Seek(double seconds)
@@ -302,6 +345,124 @@
         Scene.CurrentTime = Math.Max(0, Math.Min(Playback.DurationSeconds, seconds));
         TimeChanged?.Invoke(Scene.CurrentTime);
         RequestFrame(Scene.CurrentTime);
+    }
+
+    /// <summary>
+    /// Moves the playhead by whole frames of the definition's frame rate; negative counts step
+    /// back. A running preview is paused first. Like a seek, stepping may leave the playback range.
+    /// </summary>
+    public void StepFrames(int frames)
+    {
+        if (_disposed || frames == 0)
+        {
+            return;
+        }
+
+        Pause();
+
+        double fps = Playback.FramesPerSecond;
+        var position = Scene.CurrentTime * fps;
+        var nearest = Math.Round(position);
+
+        // Ticks leave the playhead between frames. Snap to the frame grid: from 31.5, one step
+        // forward gives frame 32 and one step back gives frame 31.
+        double origin;
+        if (Math.Abs(position - nearest) < 1e-6)
+        {
+            origin = nearest;
+        }
+        else
+        {
+            origin = frames > 0 ? Math.Floor(position) : Math.Ceiling(position);
+        }
+
+        Seek((origin + frames) / fps);
+    }
+
+    /// <summary>
+    /// Limits playback to a part of the clip. The ends may come in either order; they are clamped
+    /// to the clip and kept at least one frame apart. A range over the whole clip counts as none.
+    /// </summary>
+    public void SetPlaybackRange(double startSeconds, double endSeconds)
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        var duration = Playback.DurationSeconds;
+        var start = Math.Max(0, Math.Min(duration, Math.Min(startSeconds, endSeconds)));
+        var end = Math.Max(0, Math.Min(duration, Math.Max(startSeconds, endSeconds)));
+
+        // Widen a too-short range towards the end, or towards the start at the end of the clip.
+        var frame = 1d / Playback.FramesPerSecond;
+        if (end - start < frame)
+        {
+            end = Math.Min(duration, start + frame);
+            start = Math.Max(0, end - frame);
+        }
+
+        if (start <= 0 && end >= duration)
+        {
+            ApplyRange(null);
+        }
+        else
+        {
+            ApplyRange((start, end));
+        }
+
+        // A running preview continues inside the new range; a resting playhead stays put.
+        if (State == PlaybackState.Playing && IsPlayheadOutsideRange)
+        {
+            Seek(EntryTime);
+        }
+    }
+
+    /// Lets playback cover the whole clip again; the playhead stays where it is.
+    public void ClearPlaybackRange()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        ApplyRange(null);
+    }
+
+    private void ApplyRange((double Start, double End)? range)
+    {
+        if (_range == range)
+        {
+            return;
+        }
+
+        _range = range;
+        RangeChanged?.Invoke(RangeStart, RangeEnd);
+    }
+
+    /// Trims the range to the installed clip, or drops it when less than a frame would remain.
+    private void FitRangeToClip()
+    {
+        if (_range is not { } range)
+        {
+            return;
+        }
+
+        var duration = Playback.DurationSeconds;
+        if (range.End <= duration)
+        {
+            return;
+        }
+
+        // A range from zero that reaches past the new end covers the whole clip, so it is dropped.
+        if (range.Start <= 0 || duration - range.Start < 1d / Playback.FramesPerSecond)
+        {
+            ApplyRange(null);
+        }
+        else
+        {
+            ApplyRange((range.Start, duration));
+        }
     }
 
     private void RestartTimer()
@@ -327,6 +488,57 @@
         StateChanged?.Invoke(state);
     }
 
+    /// <summary>
+    /// Moves a time by one step within [start, end]. Past the far end it wraps the overshoot when
+    /// looping; otherwise it lands exactly on that end and reports that playback is finished.
+    /// </summary>
+    private static double Advance(
+        double current,
+        double step,
+        double start,
+        double end,
+        bool reversed,
+        bool loop,
+        out bool finished)
+    {
+        finished = false;
+        var length = end - start;
+
+        if (reversed)
+        {
+            var previous = current - step;
+            if (previous > start)
+            {
+                return previous;
+            }
+
+            if (loop)
+            {
+                // On a range of 2 to 4 s, 1.9 s continues at 3.9 s.
+                return end - (end - previous) % length;
+            }
+
+            finished = true;
+            return start;
+        }
+
+        var next = current + step;
+        if (next < end)
+        {
+            return next;
+        }
+
+        if (loop)
+        {
+            // 10.2 s on a whole 10 s clip continues at 0.2 s; 4.2 s on a range of 2 to 4 s at
+            // 2.2 s.
+            return start + (next - start) % length;
+        }
+
+        finished = true;
+        return end;
+    }
+
     private void OnTick()
     {
         if (_disposed || State != PlaybackState.Playing)
@@ -341,24 +553,22 @@
         _lastWall = wall;
 
         var playback = Playback;
-        var next = Scene.CurrentTime + dtWall * playback.PlaybackSpeed;
-
-        if (next >= playback.DurationSeconds)
-        {
-            if (playback.Loop)
-            {
-                // Looping wraps the overshoot: 10.2 s on a 10 s clip continues at 0.2 s.
-                next %= playback.DurationSeconds;
-            }
-            else
-            {
-                // Without looping the playhead lands exactly on the end, the clock stops and the
-                // state becomes Paused rather than Stopped.
-                next = playback.DurationSeconds;
-                _timer.Stop();
-                _wall.Stop();
-                SetState(PlaybackState.Paused);
-            }
+        var next = Advance(
+            Scene.CurrentTime,
+            dtWall * playback.PlaybackSpeed,
+            RangeStart,
+            RangeEnd,
+            IsReversed,
+            playback.Loop,
+            out var finished);
+
+        if (finished)
+        {
+            // Without looping the playhead lands exactly on the far end, the clock stops and the
+            // state becomes Paused rather than Stopped.
+            _timer.Stop();
+            _wall.Stop();
+            SetState(PlaybackState.Paused);
         }
 
         Scene.CurrentTime = next;
